Stopping the CLI child gives the caller no outcome: the stop call only asks the child to exit and returns no value. Callers need a way to stop it, wait a bounded time, and learn its exit code or that it is still running, so shutdown cannot hang on a stuck child.

StopAsync is documented as stopping reads, closing stdin and asking the child to exit, and it returns a plain Task. That is a request, not an outcome. The outcome is on Exited, which completes with the exit code and is documented never to throw. A caller that wants an orderly shutdown has to combine the two, and simply awaiting Exited after the stop has no upper bound if the child ignores the request.

I want that combination on the handle itself, as StopAndWaitForExitAsync taking a timeout and returning a nullable int. Giving StopAsync a timeout or a different return type would disturb its implementation and the conversation class, which already awaits it with only a token. A default interface body needs only StopAsync and Exited, so the existing implementation of this interface keeps compiling untouched. The cost is that the method is reachable through IClaudeCliProcess and not through a variable of the concrete class; the factory hands out the interface, so that should rarely matter.

Take a five second timeout. If the child exits with code 0 shortly after the request, today's StopAsync yields no value and the caller must go to Exited for the 0; the new method returns 0. If the child never exits, awaiting Exited today never finishes, while the new method returns null once the five seconds of waiting are over. Null is safer than a sentinel such as -1, which could be mistaken for a real exit code. A child that has already exited gives its code at once, even with a zero timeout.

The timeout covers only the wait on Exited, so I keep StopAsync outside the try: a TimeoutException from the stop itself must not be read as "still running". Cancellation still surfaces as an exception, and a null result does not kill the child, which the doc comment has to say. Tests should pin down the exit code, the null on a child that stays alive, and cancellation during the wait. The comment on Exited should point to the new method, since that is where someone looking for the exit code starts.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Completes with the child's exit code when it terminates (gracefully
     /// or not). Never throws — a failed/killed process reports its exit
-    /// code through this task rather than faulting it.
+    /// code through this task rather than faulting it. To stop the child and
+    /// wait a bounded time for this, use <see cref="StopAndWaitForExitAsync"/>.
     /// </summary>
     Task<int> Exited { get; }
 
@@ -79,4 +80,23 @@
     /// Stops reading, closes stdin, and asks the child to exit. Idempotent.
     /// </summary>
     Task StopAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Calls <see cref="StopAsync"/>, then waits up to <paramref name="timeout"/>
+    /// for the child to terminate. Returns its exit code, or <c>null</c> if it
+    /// is still running by then — the child is not killed in that case. The
+    /// timeout covers only the wait, not the stop request itself.
+    /// </summary>
+    async Task<int?> StopAndWaitForExitAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        await StopAsync(ct);
+        try
+        {
+            return await Exited.WaitAsync(timeout, ct);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
+    }
 }
